The roulette times every spin result by the length of the first result clip only. If the clips for other slots are longer or shorter, the fireworks appear at the wrong moment, and the reward popup can open while the wheel is still turning or well after it has stopped. A slot whose clip is missing from the wheel's animation also still gets a cross-fade request. Each result should be timed by its own clip, with the first clip as a fallback when a slot has none. A very short clip should not make the effect and popup drift.

Right now `init` reads one number for all result timing: `aniTime = rouletteAni["roulete_result01"].length`. The comment above that line says it plainly. Only the length of `roulete_result01` is read, and `waitForAni` uses it for every result. `onReceiveRouletteUse` cross-fades to `"roulete_result0" + result`, which is a different clip for each slot from 1 to 8. The coroutine it starts still waits `aniTime - 1f` and then `1.0f` no matter which slot came up.

So the fireworks and the reward popup follow the first clip's length, not the clip on screen. The eight clips are separate assets. Nothing in the code says they share a length, and the result sounds already differ by pairs of slots, so the clips are probably not copies of each other. Any difference in length becomes a timing mismatch the player can see. Take a first clip of 3 seconds and a fifth clip of 4.5 seconds. For slot 5 today the fireworks turn on at 2 seconds and the popup opens at 3 seconds, while the wheel animation runs on until 4.5 seconds. If slot 5 were 2 seconds instead, the popup would open a full second after the wheel had stopped.

I want each slot timed by its own clip. At init I read the length of each result clip into an array indexed by slot minus one, with `SLOT_COUNT` set to 8 to match the switch and the comment that names slots 1 to 8. A slot whose clip is missing falls back to `aniTime`, so `aniTime` stays as it is today, the length of `roulete_result01`, and now serves as the default. If `roulete_result01` itself is missing, init already fails at that line today. I leave that as it is, because the fallback needs that clip to exist.

The clip name is built in two places, the cross-fade and now the length lookup. I pull it into a small static helper so both use the same format. The format itself, `"roulete_result0"` followed by the byte, stays exactly as it is. That includes the spelling, since the clip assets have that name.

Then there is how the per-slot time reaches the coroutine. Today it is started by name, `StartCoroutine("waitForAni", data)`, and the string form of `StartCoroutine` passes only one argument. I could store the pending time in a field that `waitForAni` reads. But that shared state would be easy to get wrong if a second reply ever arrived before the first coroutine finished. Starting the coroutine through the iterator, `StartCoroutine(waitForAni(data, time))`, passes both values cleanly. The comment that explains the start by name becomes false, so I replace it. Nothing in the file stops the coroutine by name, so giving up the string form costs nothing here.

For a result byte outside 1 to 8, the lookup helper returns `aniTime` instead of indexing the array. An unexpected value from the server then still produces a popup after the usual delay instead of throwing inside the reply handler. Throwing there would leave both buttons disabled and the back key blocked, because `onSendProtocol` would never be called with false.

For a missing clip, `Animation.CrossFade` with an unknown name probably only logs an error and does nothing visible. I check `rouletteAni[clipName] != null` first and skip the cross-fade when the clip is absent. The wheel keeps its idle loop on layer -1, and the sound, fireworks and popup still follow with the fallback timing, so the player still gets the reward. I considered shortening the wait when there is no clip to play. But the same reply handler runs for every slot, and an instant popup for one slot would feel broken next to the paced reveal of the others. So the fallback timing keeps the pacing the same.

Inside `waitForAni` the fixed one-second lead becomes a named constant, `EFFECT_LEAD_TIME`. The effect is shown `max(0, resultTime - EFFECT_LEAD_TIME)` seconds after the start. The popup waits for the rest of the clip, `resultTime - beforeEffect`. For any clip of at least one second this is exactly today's shape: fireworks one second before the end, popup one second later at the end. For a clip shorter than the lead time, today's code would pass a negative number to `WaitForSeconds`, which just yields about a frame, and then still wait a full second. The popup would then open up to a second after a very short clip ended. With the clamp, a 0.6-second clip shows the effect at once and opens the popup at 0.6 seconds, in line with the clip.

The rest of `waitForAni` stays the same. It picks small or big fireworks by `effect_type`, shows the `ResultWindow` with the same `DGiftObject`, calls `setButton`, and then calls `onSendProtocol` with false. The reward path and the button unlocking are untouched. The `RouletteUIManager` only assigns `onSendProtocol` on this window, and that property and its timing of true on send and false on popup are not affected.

The doc comment on `waitForAni` says the effect shows "one second before the result animation ends" and that the popup opens "after one more second". I reword it to say the timing comes from the clip length passed in, with a lead time capped at the clip length. That keeps the comment true for short clips too.

There is no protocol change. The request still sends the byte under key "1", and the reply keys "1", "2" and "3" are read exactly as before. The currency updates and the use-count increments on `DailyCheckManager` come before the cross-fade and are not touched. `setButton` and the cost formula are outside this work.

To check this, I would test with clips of different lengths. With the first clip at 3 seconds and another at 4.5 seconds, that slot's fireworks should start at 3.5 seconds and the popup should open at 4.5 seconds. The first slot should still show fireworks at 2 seconds and the popup at 3 seconds. A slot whose clip is removed should keep the idle loop, log no cross-fade error, and open the popup at the first clip's length. A clip under one second should show the effect immediately and open the popup when the clip ends. A result byte of 0 or 9 should fall back to the first clip's timing and not throw.

Building the length table once in init is enough. The `Animation` component and its clips are fixed for the window's lifetime, and init already caches the component and the other timing inputs the same way.

@@ -61,7 +61,25 @@
         private int increaseFP;
         private int increaseDia;
 
+        /// <summary>
+        /// Number of wheel slots. Slot n plays the result clip "roulete_result0n".
+        /// </summary>
+        private const int SLOT_COUNT = 8;
+
+        /// <summary>
+        /// Seconds before the end of a result clip at which the fireworks are shown.
+        /// </summary>
+        private const float EFFECT_LEAD_TIME = 1f;
+
+        /// <summary>
+        /// Length of roulete_result01. Used for any slot whose own clip is missing.
+        /// </summary>
         private float aniTime;
+
+        /// <summary>
+        /// Length of each slot's result clip, index 0 for slot 1.
+        /// </summary>
+        private float[] resultAniTimes;
 
         private E_BuyType buyType;
         protected override void init()
@@ -94,9 +112,15 @@
             rouletteAni["roulete_idle"].wrapMode = WrapMode.Loop;
             rouletteAni.Play("roulete_idle");
 
-            // Only the length of roulete_result01 is read, and waitForAni uses it to time every
-            // result.
+            // Each slot is timed by the length of its own result clip. roulete_result01 gives the
+            // fallback length for a slot whose clip is missing.
             aniTime = rouletteAni["roulete_result01"].length;
+            resultAniTimes = new float[SLOT_COUNT];
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                AnimationState state = rouletteAni[getResultClipName((byte)(i + 1))];
+                resultAniTimes[i] = state != null ? state.length : aniTime;
+            }
 
             needFP = BasisType.ROULETTE_USE_FP.GetInt();
             needDia = BasisType.ROULETTE_USE_DIA.GetInt();
@@ -200,7 +224,13 @@
                     }
                 }
 
-                rouletteAni.CrossFade("roulete_result0" + result);
+                // A slot without its clip keeps the idle loop, and the reward still follows with
+                // the fallback timing.
+                string clipName = getResultClipName(result);
+                if (rouletteAni[clipName] != null)
+                {
+                    rouletteAni.CrossFade(clipName);
+                }
                 switch (result)
                 {
                         case 1:
@@ -220,9 +250,9 @@
                             SoundManager.Instance.PlayEffect(E_SoundPath.S17);
                             break;
                 }
-                // The coroutine is started by name so that it receives the reward data for this
-                // slot.
-                StartCoroutine("waitForAni", NonCreateSingleton<RouletteDataManager>.Instance.GetRouletteData(result));
+                // The coroutine receives the reward data and the clip length for this slot.
+                StartCoroutine(waitForAni(NonCreateSingleton<RouletteDataManager>.Instance.GetRouletteData(result),
+                    getResultAniTime(result)));
             }
             else
             {
@@ -296,11 +326,31 @@
         }
 
         /// <summary>
+        /// Name of the result clip for a wheel slot, for example 3 gives "roulete_result03".
+        /// </summary>
+        private static string getResultClipName(byte result)
+        {
+            return "roulete_result0" + result;
+        }
+
+        /// <summary>
+        /// Length of the result clip for a wheel slot. A slot outside 1 to SLOT_COUNT uses the
+        /// length of roulete_result01.
+        /// </summary>
+        private float getResultAniTime(byte result)
+        {
+            if (resultAniTimes == null || result < 1 || result > SLOT_COUNT)
+                return aniTime;
+
+            return resultAniTimes[result - 1];
+        }
+
+        /// <summary>
         /// effect_type 0 picks the small fireworks and any other value the big ones. The effect is
-        /// hidden, then shown one second before the result animation ends. After one more second
-        /// the reward popup opens.
-        /// </summary>
-        private IEnumerator waitForAni(RouletteData data)
+        /// hidden, then shown EFFECT_LEAD_TIME seconds before resultTime ends, or at once when the
+        /// clip is shorter than that. The reward popup opens when resultTime has passed.
+        /// </summary>
+        private IEnumerator waitForAni(RouletteData data, float resultTime)
         {
             GameObject go;
             if (data.effect_type == 0)
@@ -312,11 +362,14 @@
                 go = fireworksBig;
             }
 
+            float beforeEffect = Mathf.Max(0f, resultTime - EFFECT_LEAD_TIME);
+            float afterEffect = resultTime - beforeEffect;
+
             go.SetActive(false);
-            yield return new WaitForSeconds(aniTime-1f);
+            yield return new WaitForSeconds(beforeEffect);
             go.SetActive(true);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(afterEffect);
 
             UIManagerSingleton<RouletteUIManager>.Instance.GetWindow<ResultWindow>()
                 .ShowWindow(new DGiftObject(false, data.gift_type, data.gift, data.gift_option, (short)data.item_count));
